Make the battle ring share attack turns fairly. Today a metronome tick that happens to pick the current attacker promotes nobody, and pure chance can pass over one enemy for a long time. When several enemies are ready, the one earliest in the array always goes first, however long the others have waited.

Every tick should promote someone whenever an enemy other than the attacker exists, and each such enemy should get a turn before any repeats. GetNextPrepareAttackEnemy should return the ready enemy that was promoted longest ago. Enemies flagged without a tick promotion should still be found, in array order.

TriggerEnemyPrepareToAttack makes one draw per major tick, Random.Range(0, _enemies.Length), and gives up if the result is the current attacker. The comment above the draw already admits the cost: with three enemies, a third of the ticks promote no one while one of them is attacking. Nothing carries over between ticks either, so an enemy passed over nine times has no better chance on the tenth. The rhythm of the ring therefore depends on luck in two separate ways, wasted beats and uneven turns.

The other half of the problem sits in GetNextPrepareAttackEnemy. It walks _enemies from the start and returns the first one whose animator has HashIDs.AttackTag set. That is array order, which has nothing to do with who became ready first. If the first enemy is flagged again between calls, it wins again, and a later enemy can stay flagged without ever being returned. Fixing only the draw would leave this bias in place, because a fair promotion is worth little if the collection step then ignores it. I want both ends to agree on whose turn it is.

For the draw, the smallest change would be to roll again until the result is not the attacker. That removes the wasted tick but keeps the streaks, and it needs a special case when the attacker is the only enemy, or it never ends. A fixed round robin would be fair but predictable, and the present code clearly wants some surprise. I settle on a bag: each round holds every enemy, a tick draws a random one that is not the attacker, and the drawn enemy leaves the bag. A new round begins once the bag holds nobody but the attacker, or nobody at all.

Take enemies A, B and C with B attacking. Under the present lines, a draw of index 1 hits B and the tick does nothing. Under the new ones, the first tick finds an empty bag, fills it with all three, narrows it to A and C and draws with Random.Range(0, 2). Say that gives C. The next tick has only A to choose from, so A is promoted. On the third tick only B remains, which does not count while it attacks, so a new round starts. No tick is lost, and A and C each get one promotion in every pair.

The attacker stays in the bag rather than being removed when a round is filled. If B stops being the attacker before the round ends, it can still be drawn in that round instead of sitting out until the next. If it is still attacking when everyone else has gone, refilling clears the bag first, so B does not build up a second entry. Across the border between two rounds the same enemy may come up twice in a row, last in one and first in the next. I accept that: it keeps the order hard to predict, and the turns still even out.

For collection I keep a second list that records promotion order, oldest first. GetNextPrepareAttackEnemy looks there for the first enemy that is actually flagged, and only then falls back to scanning _enemies. The fallback matters because the animator flag is the real source of truth and may be set by something other than this tick. Tests in the program call the method directly, once expecting null and once taking an enemy, and a setup that only raises the flag has to keep working. With no promotions recorded, the result is the first flagged enemy in the array, as it is now, and null if none is flagged.

Continuing the example, suppose C is promoted first and A second, and both are flagged when the method is called. The present loop reaches A first and returns it. The new lookup returns C, because C has waited longer, drops it from the order and calls StopPromoteAttack on it as before. The next call returns A, provided it is still flagged. This is the difference a caller will notice: the same set of flags can yield a different enemy, depending on when the ticks promoted each one.

The order list needs care when an enemy is drawn again. If it is still flagged, it is still waiting and should keep its place, otherwise every new round would push the longest waiter to the back and undo the point of the list. If it is not flagged, its earlier promotion was spent or lapsed, so the old entry is stale and it rejoins at the end. The flag has to be read before PromoteAttack runs, because that call probably raises it. Entries that are not flagged are simply skipped on lookup, so a lapsed one does no harm while it sits there.

SetCurrentAttackEnemy also has to touch that list. An enemy can engage through SetCurrentAttackEnemy(this) without ever passing through GetNextPrepareAttackEnemy, and it would then keep an early place in the order while already fighting. Removing it there ends its wait. If its flag happens to stay up, the array fallback can still find it, but only after every flagged enemy that is properly in line. Everything else that method does to the other enemies is left as it is.

Tests should pin the promises rather than particular random values. With three enemies and one attacking, any two ticks from a fresh round promote the other two once each. With no attacker, three ticks promote all three. An attacker on its own, or an empty array, gives a tick that does nothing, since the draw comes back null. On the collection side, a later array entry promoted earlier must be returned first, an enemy redrawn while still flagged must keep its place, and flags raised without any tick must come back in array order.

@@ -1,11 +1,13 @@
 /*
  * Level manager for the battle ring reached through static members, which need Instance set by
- * Awake. On each major metronome tick it promotes a random enemy to prepare an attack, unless that
- * enemy is the current attacker. SetCurrentAttackEnemy records the engaging enemy and takes every
- * other in-combat enemy out of combat. GetNextPrepareAttackEnemy returns the first enemy flagged
- * under HashIDs.AttackTag. It subscribes in Awake, starts the metronome in Start and unsubscribes
+ * Awake. On each major metronome tick it promotes one enemy other than the current attacker to
+ * prepare an attack, in random order, with each of them getting a turn before any repeats.
+ * SetCurrentAttackEnemy records the engaging enemy and takes every other in-combat enemy out of
+ * combat. GetNextPrepareAttackEnemy returns the enemy flagged under HashIDs.AttackTag that was
+ * promoted longest ago. It subscribes in Awake, starts the metronome in Start and unsubscribes
  * and stops it in OnDestroy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PrototypeBattleRingLevelManager : MonoBehaviour {
@@ -28,6 +30,11 @@
         }
     }
     private EnemyManager_br _currentAttackEnemy;
+
+    // Enemies that have not been promoted yet in the current round.
+    private readonly List<EnemyManager_br> _promotionBag = new List<EnemyManager_br>();
+    // Promoted enemies in the order of their promotion, oldest first.
+    private readonly List<EnemyManager_br> _promotionOrder = new List<EnemyManager_br>();
 
     private void Awake() {
         Instance = this;
@@ -57,6 +64,8 @@
 
     public static void SetCurrentAttackEnemy(EnemyManager_br enemy) {
         Instance._currentAttackEnemy = enemy;
+        // An enemy that engages is no longer waiting for its turn.
+        Instance._promotionOrder.Remove(enemy);
 
         foreach (EnemyManager_br e in Instance._enemies) {
             // Every other enemy still flagged in combat is taken out of combat and repositioned.
@@ -69,27 +78,44 @@
     }
 
     public static EnemyManager_br GetNextPrepareAttackEnemy() {
-        foreach (EnemyManager_br enemy in Instance._enemies) {
-            // The first flagged enemy has its promotion stopped and is returned; null means none
-            // was flagged.
-            if (enemy.Animator.GetBool(HashIDs.AttackTag)) {
-                enemy.StopPromoteAttack();
-                return enemy;
-            }
+        // The longest waiting promoted enemy goes first; enemies flagged without a promotion from
+        // here follow in array order. Null means none was flagged.
+        EnemyManager_br next = Instance._promotionOrder.Find(IsPreparingAttack);
+        if (next == null) {
+            next = System.Array.Find(Instance._enemies, IsPreparingAttack);
         }
-        return null;
+        if (next == null) return null;
+
+        Instance._promotionOrder.Remove(next);
+        next.StopPromoteAttack();
+        return next;
+    }
+
+    private static bool IsPreparingAttack(EnemyManager_br enemy) {
+        return enemy.Animator.GetBool(HashIDs.AttackTag);
     }
 
     private void TriggerEnemyPrepareToAttack() {
-        if (_enemies.Length == 0) {
-            return;
+        EnemyManager_br enemy = DrawEnemyToPromote();
+        if (enemy == null) return;
+
+        // An enemy that is still flagged keeps its place in the order; any other joins at the end.
+        if (!IsPreparingAttack(enemy)) _promotionOrder.Remove(enemy);
+        if (!_promotionOrder.Contains(enemy)) _promotionOrder.Add(enemy);
+        enemy.PromoteAttack();
+    }
+
+    private EnemyManager_br DrawEnemyToPromote() {
+        // A new round starts once nobody but the current attacker is left in the bag.
+        if (!_promotionBag.Exists(e => e != _currentAttackEnemy)) {
+            _promotionBag.Clear();
+            _promotionBag.AddRange(_enemies);
         }
-        // One random pick per tick with no reroll, so with 3 enemies a third of ticks promote no
-        // one while one enemy is attacking.
-        int index = Random.Range(0, _enemies.Length);
-        if (_currentAttackEnemy == _enemies[index]) {
-            return;
-        }
-        _enemies[index].PromoteAttack();
+        List<EnemyManager_br> candidates = _promotionBag.FindAll(e => e != _currentAttackEnemy);
+        if (candidates.Count == 0) return null;
+
+        EnemyManager_br drawn = candidates[Random.Range(0, candidates.Count)];
+        _promotionBag.Remove(drawn);
+        return drawn;
     }
 }
